Loading a website's restriction groups fails as soon as the query returns the same group twice, even when both rows say exactly the same thing. One harmless repeated row is then enough to stop the restriction group filter from being built for that website. Identical repeats should count as one group. Rows that give one group different display types must still fail with an ArgumentException, because picking either would be a guess, but the message should name the group and both display types so the data can be corrected. Results for queries without repeats must not change.

The factory passed to GetOrAdd projects each row of WebsiteRestrictionGroupQuery to its Id and DisplayType and feeds the rows straight into ToDictionary. That method adds every row under its key and throws an ArgumentException on the second occurrence of a key, without looking at the value. The comment above the call already admits this. So the code treats a plain repeat, which carries no new information, the same way as a real contradiction in the data.

Whether the query can repeat a row depends on how it is composed before it reaches this pipe, which still has to be checked. A join to a related table is probably the easiest way to get there, since one group then comes back once per matching related row. The consequence is out of proportion: the exception leaves the factory, WebsiteRestrictionGroups is never assigned, and the pipe ends there. The cache manager probably stores nothing when its factory throws, in which case every later request for that website would run the query and fail again.

Take rows (5, A), (5, A), (7, B), with letters standing for display types. Today the second row throws, and nothing is returned although the answer is obvious. With the new code the second row finds 5 already present with an equal display type and is passed over, so the dictionary holds 5 with A and 7 with B. Now take (5, A), (5, B). Today that throws an ArgumentException whose text speaks only of a duplicate key and, depending on the runtime, may not even say which one. With the new code it still throws an ArgumentException, but the text names group 5 and both A and B.

The shortest remedy would be Distinct between the projection and ToDictionary. It does collapse identical rows, and the anonymous type compares by value. It has two drawbacks here. Placed on the query it becomes part of what the database executes, which may change the order in which rows arrive. It also leaves the contradictory case with the same unhelpful message as before. Grouping by Id and taking the first row is worse, because it silently lets row order decide the display type of a group, and that value feeds the restriction filter. I prefer a small loop that can tell the two cases apart.

The loop goes into a private static method, ToDisplayTypesById. It is generic because the rows are of an anonymous type, which cannot be written in a signature, and because the key and value types then keep following from the projection. It returns a Dictionary of the same key and value types that ToDictionary gives, so the type inferred for GetOrAdd and the assignment to WebsiteRestrictionGroups are unaffected. Display types are compared with the default equality comparer, which suits an enum or a string alike. The projection stays as it is, so only the two needed columns are requested, and the query is still enumerated once per cache miss.

An empty query still gives an empty dictionary, so the Any check behaves as before, and the branch that sets RestrictionGroupFilter and ExitPipeline is reached in the same situations. Three or more identical rows are handled like two, since each is compared with the stored value. A contradiction is detected wherever it occurs in the sequence. The cache key and the lifetime do not change. The comment about ToDictionary becomes false and has to describe the new rule, and the summary at the top should mention it too.

Tests should pin down four inputs with a cache manager that simply runs the factory: distinct rows, identical repeats, one Id with two display types, and no rows. The third should assert the ArgumentException and that its message contains the Id and both display types. The last should assert that ExitPipeline is true, so that the early exit stays tied to a website that really has no groups.

@@ -2,11 +2,13 @@
  * Loads the website's restriction groups as an id-to-display-type dictionary, shares it through
  * the application cache, and stores it on the result. When the website has no groups, it builds
  * the final restriction group filter from the default visibility filters alone and flags the
- * pipeline to exit instead of going on to customer matching.
+ * pipeline to exit instead of going on to customer matching. Identical rows for one group count
+ * once; rows that contradict each other are an error.
  */
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.FormRestrictionGroupFilter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
@@ -36,16 +38,19 @@
             // The factory runs WebsiteRestrictionGroupQuery only on a cache miss. The key includes
             // the website id, so each website has its own entry, and the entry lives for
             // WebsiteRestrictionGroupCacheDuration minutes; for example, a setting of 15 keeps it
-            // for 15 minutes. ToDictionary throws if the query yields the same Id twice.
+            // for 15 minutes. The query may yield the same Id twice, as long as the display type
+            // is the same each time.
             result.WebsiteRestrictionGroups = cacheManager.GetOrAdd(
                                                                      $"WebsiteRestrictionGroup-{parameter.SiteContext.WebsiteDto.Id}",
-                                                                     () => result.WebsiteRestrictionGroupQuery
-                                                                                 .Select(o => new
-                                                                                              {
-                                                                                                  o.Id,
-                                                                                                  o.DisplayType
-                                                                                              })
-                                                                                 .ToDictionary(o => o.Id, o => o.DisplayType),
+                                                                     () => ToDisplayTypesById(
+                                                                                              result.WebsiteRestrictionGroupQuery
+                                                                                                    .Select(o => new
+                                                                                                                 {
+                                                                                                                     o.Id,
+                                                                                                                     o.DisplayType
+                                                                                                                 }),
+                                                                                              o => o.Id,
+                                                                                              o => o.DisplayType),
                                                                      TimeSpan.FromMinutes(performanceSettings.WebsiteRestrictionGroupCacheDuration));
 
             if (result.WebsiteRestrictionGroups.Any())
@@ -60,5 +65,29 @@
 
             return result;
         }
+
+        // Skips rows that repeat a known Id with the same display type. Throws when the display
+        // types differ, because nothing here tells which of them is right.
+        private static Dictionary<TId, TDisplayType> ToDisplayTypesById<TRow, TId, TDisplayType>(IEnumerable<TRow> rows, Func<TRow, TId> getId, Func<TRow, TDisplayType> getDisplayType)
+        {
+            var displayTypes = new Dictionary<TId, TDisplayType>();
+
+            foreach (var row in rows)
+            {
+                var id = getId(row);
+                var displayType = getDisplayType(row);
+
+                if (!displayTypes.ContainsKey(id))
+                {
+                    displayTypes.Add(id, displayType);
+                }
+                else if (!EqualityComparer<TDisplayType>.Default.Equals(displayTypes[id], displayType))
+                {
+                    throw new ArgumentException($"Restriction group '{id}' has conflicting display types '{displayTypes[id]}' and '{displayType}'.", nameof(rows));
+                }
+            }
+
+            return displayTypes;
+        }
     }
 }
